Resetting the morality save today only rewrites the stored PlayerPrefs copy. The live MoralitySystem counters, the player name in GlobalData and the Dialogue System playerName variable keep their old values until something loads again. That is awkward for a "new game" flow, because the very next record from the save system writes the old live values back over the fresh defaults. Resetting should optionally put the defaults into the running scene as well, as a method parameter and as an inspector setting. Existing callers of ResetData must behave exactly as they do now.

ResetData currently builds a Data object with morality 0, both counts 0 and an empty playerName. It serializes that object into the moralityData PlayerPrefs key and calls PlayerPrefs.Save. The method's own comment says this plainly: only the stored copy is reset, and the MoralitySystem fields and the Lua variable stay as they are until the next load. So a caller who wants a clean slate must call ResetData and then LoadData, which reads the key back, deserializes it and applies it. That works, but it is an indirect route, and it is easy to forget the second call.

Forgetting it causes a real problem. RecordData writes the PlayerPrefs key every time it runs. If the save system records this saver after a reset but before any load, the live values overwrite the defaults that were just stored. Take a live morality of 12.5, a total count of 4, a kill count of 2 and a Lua playerName of "Hero". After ResetData() the key holds zeros and an empty name, but the scene still holds 12.5, 4, 2 and "Hero". The next RecordData puts 12.5, 4, 2 and "Hero" straight back into the key.

I want the reset to be able to push the defaults into the scene in one step. The code already has the right tool. ApplyData takes a serialized string, looks up the MoralitySystem and GlobalData.Instance before writing anything, then sets the three counters, the GlobalData name and the Lua variable. If ResetData serializes the defaults once, it can store that string and also hand it to ApplyData. The scene then gets the same values as the stored key, checked in the same way as a load. I considered writing the MoralitySystem fields directly inside ResetData, but that would duplicate ApplyData's lookups and its guarantee that a failed apply changes nothing.

For the API I keep the parameterless ResetData, because UnityEvents and other scripts probably call it. I add an overload, ResetData(bool applyToScene), which holds the real work. The parameterless version forwards a new public bool field, resetAppliesToScene, which defaults to false. A designer can tick it in the inspector for a "new game" button without touching code, and a script can pass the flag explicitly. Because the field defaults to false, a MoralitySaver added to an object in a test still resets only PlayerPrefs, exactly as before.

The defaults themselves move into a small static CreateDefaultData helper next to KEY. The overload needs them, and keeping them in one place means nobody has to keep two copies of "zero morality, empty name" in sync later. The serialized string is computed once and reused for both the PlayerPrefs write and the apply. The stored copy and the live copy therefore cannot differ.

There is an ordering question. The overload still writes and saves PlayerPrefs first, and only then calls ApplyData when applyToScene is true. If the scene has no MoralitySystem, or GlobalData.Instance is null, ApplyData logs its existing error and returns without touching anything. The stored key is still reset in that case. That matches what ResetData does today, and it means the flag can only add effects, never remove one. I do not add a new log line on success. ApplyData already reports its failures, and the reset has never logged anything.

With the new lines, the example above behaves differently when the flag is on. ResetData(true), or ResetData() with resetAppliesToScene ticked, leaves the key holding zeros and an empty name. It also sets MoralitySystem.morality to 0, both counts to 0, GlobalData.Instance.playerName to the empty string and the Lua playerName to the empty string. A RecordData call afterwards writes zeros back into the key, so the reset survives. With the flag off, the result is identical to today: the key is reset and the live 12.5, 4, 2 and "Hero" remain.

One side effect to note is that applying an empty name also clears GlobalData's player name. That is intended for a new game, since the name-entry flow probably sets it again afterwards. It still belongs in the field's tooltip wording, so nobody is surprised that the name goes too. The stored format does not change at all: Data keeps its four fields and the key name stays moralityData, so existing saves load as before.

The header comment says SaveData, LoadData and ResetData all run the round trip directly through PlayerPrefs. It needs a sentence saying that ResetData can also push the defaults into the scene. The comment inside ResetData that says live values stay untouched becomes conditional, and I reword it to say this is true only when the option is off.

A test should cover both branches. With the default field value, calling ResetData() on a saver whose MoralitySystem holds non-zero values must leave those values intact while the key deserializes to zeros. With resetAppliesToScene set to true, or with ResetData(true), the MoralitySystem must read 0, 0, 0 and the Lua playerName must come back as an empty string. A third case should call ResetData(true) with no MoralitySystem present. The key must still be reset, and nothing else may change apart from the logged error.

@@ -4,6 +4,8 @@
  * RecordData reads the scene's MoralitySystem and the Lua variable, writes PlayerPrefs and returns
  * the same string. ApplyData reverses this, setting the name through GlobalData and then into Lua.
  * SaveData, LoadData and ResetData run the same round trip directly through PlayerPrefs.
+ * ResetData can optionally push the defaults into the scene as well, so that a following
+ * RecordData does not write the old live values back over them.
  */
 using UnityEngine;
 using PixelCrushers;
@@ -23,6 +25,21 @@
     }
 
     private const string KEY = "moralityData";
+
+    [Tooltip("When ticked, ResetData() also applies the defaults to the scene's MoralitySystem, " +
+             "GlobalData.playerName and the Lua playerName variable, not only to PlayerPrefs.")]
+    public bool resetAppliesToScene = false;
+
+    // 默认数据：重置时使用的初始值
+    private static Data CreateDefaultData()
+    {
+        Data defaultData = new Data();
+        defaultData.morality = 0f;
+        defaultData.currentTotalCount = 0;
+        defaultData.currentKillCount = 0;
+        defaultData.playerName = "";
+        return defaultData;
+    }
 
     public override string RecordData()
     {
@@ -110,17 +127,25 @@
     }
     public void ResetData()
     {
-        // 创建默认数据对象
-        Data defaultData = new Data();
-        defaultData.morality = 0f;
-        defaultData.currentTotalCount = 0;
-        defaultData.currentKillCount = 0;
-        // Only the stored PlayerPrefs copy is reset. The live MoralitySystem values and the Lua
-        // variable stay as they are until the next load.
-        defaultData.playerName = "";
+        ResetData(resetAppliesToScene);
+    }
+
+    public void ResetData(bool applyToScene)
+    {
+        // 创建默认数据对象，只序列化一次，保证存储和场景中的值一致
+        string defaultString = SaveSystem.Serialize(CreateDefaultData());
 
         // 将默认数据序列化并保存到 PlayerPrefs
-        PlayerPrefs.SetString(KEY, SaveSystem.Serialize(defaultData));
+        PlayerPrefs.SetString(KEY, defaultString);
         PlayerPrefs.Save();
+
+        // Without applyToScene only the stored PlayerPrefs copy is reset. The live MoralitySystem
+        // values and the Lua variable stay as they are until the next load.
+        if (applyToScene)
+        {
+            // ApplyData performs its usual checks: if MoralitySystem or GlobalData is missing it
+            // logs an error and changes nothing in the scene, while PlayerPrefs stays reset.
+            ApplyData(defaultString);
+        }
     }
 }
